When a text input modal is given a validation function and the check fails, pressing OK does nothing at all: the modal stays open with no hint of what is wrong, so the player is left guessing whether the button worked. Callers should be able to pass a message that appears in the modal when their validation rejects the text, and the message should go away as soon as the player edits the input or the modal is opened again. Modals that pass no message, or prefabs without a place to show one, should behave as they do now.

Today `ModalInput.OnOK` reads the field, and if `Data` holds a "validateFunc" that returns false it simply returns. The modal stays open, which is the documented intent, but nothing on screen changes. From the player's point of view a rejected OK looks exactly like a button that is not wired up. The cause is that the modal has no way to receive or display a reason: `Data` carries only "title", "cbOk", "validateFunc" and "cancelable", and the serialized fields are the title, the input and the cancel button.

The fix belongs in this class because the rejection happens here; the caller's validate function only answers yes or no. I add an optional "invalidMessage" string to `Data` and an optional serialized `Text m_Error` for it to land in. When validation fails, the modal shows the message; when it is empty or absent, the error text stays hidden.

I considered letting "validateFunc" return the message itself, but that would change the type callers already pass as a `Func<string, bool>`, breaking the debug tool's existing input modal and any other caller. A separate key keeps every current call compiling and behaving the same. A fixed string is enough for the common case of one rule per modal, such as a required name or a number format.

The error has to be cleared at the right moments, otherwise a stale message would greet the player the next time the modal opens or linger after they fix the input. `Init` already resets the title and empties the input, so it also hides the error. For edits, I hook the input's `onValueChanged` in `Init` to a private handler that hides the error. Because a modal instance may be initialised more than once, I remove the listener before adding it so it is never registered twice; UnityEvent matches the method group on target and method, so the removal finds the earlier one. Resetting `m_Input.text` to empty in `Init` may fire that handler from a previous registration, which only hides the error again, so that is harmless.

All display goes through one small `ShowError` helper. It returns early when `m_Error` is unassigned, so existing prefabs that have no error text keep working untouched. Otherwise it activates the text's game object only when the message is non-empty and sets the text, blanking it when hidden so no old wording survives in the component.

An example: a caller passes "validateFunc" that rejects empty strings and "invalidMessage" "Name required". Under the present lines, pressing OK with an empty field returns silently and nothing changes. Under the new lines the same press activates `m_Error` showing "Name required" and the modal stays open; typing "a" fires `onValueChanged`, which hides the error; pressing OK again passes validation, calls "cbOk" with "a", and hides the modal. A caller that passes "validateFunc" but no "invalidMessage" gets `ShowError(null)` on failure, so the error stays hidden, which matches today's silent behaviour.

Nothing else in the flow moves: the order of validate, "cbOk" and `Hide` is the same, "cancelable" still drives the cancel button, and the debug tool's call to `ShowModal<ModalInput>` needs no change. The class comment gains the new key so it still describes the data the modal reads. `ModalConfirm` and `SettingItem` have no validation and are left alone.

A test, likely in play mode with the prefab, should check that a failing validation with a message activates the error text with exactly that message, that a failing validation without a message leaves it hidden, that changing the input hides it, that calling `Init` a second time starts with it hidden and does not double the listener, and that a modal whose `m_Error` is unassigned still validates and closes as before.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Text input modal. Data: "title", "cbOk" (Action&lt;string&gt;) gets the text on OK, "validateFunc"
-    /// (Func&lt;string,bool&gt;) keeps the modal open while it says no, "cancelable" (bool, default true) shows the cancel
-    /// button.
+    /// (Func&lt;string,bool&gt;) keeps the modal open while it says no, "invalidMessage" (string) is shown when it does
+    /// and hidden again once the input changes, "cancelable" (bool, default true) shows the cancel button.
     /// </summary>
     public class ModalInput : GNUIModal
     {
         [SerializeField] private Text m_Title;
         [SerializeField] private InputField m_Input;
         [SerializeField] private GameObject m_CancelButton;
+        [SerializeField] private Text m_Error;
 
         public override void Init()
         {
@@ -21,6 +22,9 @@
             m_Title.text = Data.ContainsKey("title") ? (string)Data["title"] : string.Empty;
             m_Input.text = string.Empty;
             m_CancelButton.SetActive(!Data.ContainsKey("cancelable") || (bool)Data["cancelable"]);
+            ShowError(null);
+            m_Input.onValueChanged.RemoveListener(OnInputChanged);
+            m_Input.onValueChanged.AddListener(OnInputChanged);
         }
 
         public void OnOK()
@@ -28,6 +32,7 @@
             string text = m_Input.text;
             if (Data.ContainsKey("validateFunc") && !((Func<string, bool>)Data["validateFunc"])(text))
             {
+                ShowError(Data.ContainsKey("invalidMessage") ? (string)Data["invalidMessage"] : null);
                 return;
             }
             if (Data.ContainsKey("cbOk"))
@@ -35,6 +40,22 @@
                 ((Action<string>)Data["cbOk"])(text);
             }
             Hide();
+        }
+
+        private void OnInputChanged(string value)
+        {
+            ShowError(null);
+        }
+
+        private void ShowError(string message)
+        {
+            if (m_Error == null)
+            {
+                return;
+            }
+            bool show = !string.IsNullOrEmpty(message);
+            m_Error.text = show ? message : string.Empty;
+            m_Error.gameObject.SetActive(show);
         }
     }
 
